The group header in the field list shows only an icon and the group name (Ackerland, Grünland, Weinland). To see how many fields a group holds, the user has to scroll through it and count. The header should also show the number of entries in its group, right-aligned in the same row, as "1 Schlag" or "n Schläge". The number should follow the group when entries are added or removed. When the header is bound to something that is not a group, the row should look exactly as it does today.

The header cell today builds one horizontal row with two stacks. The first holds the `_artIcon` image. The second holds the bold `_title` label, whose text is bound to the property path passed to `Init`, "Key" by default. `OnBindingContextChanged` copies the cell's context onto the row's view, remembers it in `Schlag` when it is a `ResourceSchlag`, and then calls `UpdateView`. That method picks one of three icons by comparing the title text with the three land-use names. Nothing in the cell looks at what the group contains. The header names the group but gives no sense of its size.

The cell is used as the list's `GroupHeaderTemplate` through the parameterless constructor, so its binding context is the group object of a grouped list. In Xamarin.Forms that object is almost always a collection that also has a `Key` property, since that is how the "Key" binding resolves. The count is therefore already in the binding context. It only has to be read and shown.

I want a second, plain-weight label after the title, pushed to the right edge of the row. It uses the same font size and the same themed font colour as the title, so it fits both themes and both idioms without new theme entries. It sits in its own stack with `HorizontalOptions = LayoutOptions.EndAndExpand`, so the icon and title keep their positions and the count goes to the far end. The outer row has `rowPadding` on it, which the helper names suggest is left padding only. So the count stack gets its own right padding per idiom: 10 on a phone and 16 on a tablet. That matches the way `titlePadding` is chosen per idiom in the same two branches. On other idioms the new padding stays 0, like every other size in `Init`. The comment that says so stays true as written.

One option is a second binding path, such as `Count`, set up like the title binding with `SetBinding`. That would tie the cell to one group class and one property name. A binding also cannot pick between the singular and plural text without a converter. The other option is to make the cell depend on a concrete grouping type from the entities namespace, which I would only be guessing at. Instead I read the context as the standard library sees it: if it is an `IEnumerable`, it is a group and I count it. If it is an `ICollection`, I take `Count` directly and skip enumerating. The cell stays usable for any grouping the page may build later. It also matches the file's existing habit of classifying the context with `as` rather than requiring a type.

There is one trap. `string` is enumerable too. If a page ever binds a header to a plain string, the cell would report the number of characters as fields. So I treat a string context like any other non-group context. The label is hidden and its text is empty.

The count should stay current. If the page's group type derives from `ObservableCollection` (probably, but still to be checked), it raises `CollectionChanged` when fields are added to or removed from a group. The cell subscribes to `INotifyCollectionChanged` on the current context and recounts when it fires. Cells are recycled, and headers are rebound when the list is regrouped. So the subscription has to move with the context. I keep the observed group in a field. On each context change I unsubscribe from the old group when the new context is a different object, then subscribe to the new one if it supports notifications. A null context simply unsubscribes. This avoids a leaked handler that would keep an old group updating a header that now shows a different group.

Collection notifications can arrive from a background thread if the data layer fills groups off the UI thread. I cannot rule that out from this file. So the handler marshals the recount through `Device.BeginInvokeOnMainThread`, which is part of Xamarin.Forms and needs no new import. The recount reads the cell's current `BindingContext`, not the event sender. If the context changed between the event and the dispatched call, the label still shows the group the cell is bound to now.

The text is German, like the rest of the visible strings: "1 Schlag" for exactly one entry and "<n> Schläge" otherwise, including zero. An empty group shows "0 Schläge", not a hidden label, because an empty group that still has a header is worth stating. The label starts invisible. It becomes visible only once a group has been counted, so non-group contexts and the moment before the first context arrives look the same as today's row.

`OnBindingContextChanged` keeps its current order: the view's context is set first, `Schlag` is updated, the base is called, then `UpdateView` picks the icon. The count update goes last. The `Schlag` logic and the icon choice are untouched. The three title comparisons and the rule that an unmatched title keeps the current icon source stay exactly as they are.

Take a group whose key is "Ackerland" and which holds three fields. Today the header shows the ackerland icon with the theme suffix and the bold title "Ackerland", and nothing else. With the change, the same icon and title appear, and "3 Schläge" appears at the right edge. If one field is then added to an observable group, the label changes to "4 Schläge" without rebinding. A group "Weinland" with a single field shows "1 Schlag".

Now take a context that is a lone `ResourceSchlag` whose `Key` resolves to "Grünland". It is not enumerable (probably; I am assuming the entity does not implement `IEnumerable`). Today it gives the grland icon and the title. After the change it gives the same, and the count label stays hidden with empty text. If the same cell is later rebound to a group, the label appears. If it is rebound back to a non-group, the label hides again.

The new pieces are two usings for `System.Collections` and `System.Collections.Specialized`, two private fields for the label and the observed group, a `countPadding` local set in the phone and tablet branches, the label and its stack built next to the image stack, the extra child in the row, the call in `OnBindingContextChanged`, and three private methods: one manages the subscription, one is the event handler, and one computes and shows the count. No public member, constructor or binding path changes. `new DataTemplate(typeof(SchlagListHeaderCell))` builds the same cell with one more child.

A test should bind a header to an `ObservableCollection` subclass with a `Key` property and check the count text for zero, one and several items. It should add an item and check that the text follows. It should rebind the cell to a second group, then raise a change on the first group, and check that the label still reflects the second group. It should also bind a plain string and a non-enumerable object and check that the label is hidden in both cases. On the tablet idiom it should check that the row height is still 42 and the title padding is still 8 on the left.

@@ -5,6 +5,8 @@
  * horizontal row. When the binding context changes, it is passed on to the row's view and the icon
  * is then chosen from the title text.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using ELSA.Entities;
 using ELSA.Entities.Helper;
@@ -15,6 +17,8 @@
     {
         private Image _artIcon;
         Label _title;
+        Label _countLabel;
+        INotifyCollectionChanged _observedGroup;
         ResourceSchlag Schlag { get; set; }
 
         public SchlagListHeaderCell()
@@ -32,6 +36,7 @@
             double imagesize = 0;
             Thickness titlePadding = 0;
             Thickness rowPadding = 0;
+            Thickness countPadding = 0;
             double RowHeight = 0;
             // Only phone and tablet set values; on any other idiom the font size, icon size,
             // paddings and row height all stay 0.
@@ -42,6 +47,7 @@
                 titlePadding = new Thickness(0, 0, 0, 0);
                 rowPadding = AndroidDeviceHelper.TenLeftPhonePadding;
                 RowHeight = AndroidDeviceHelper.ThirtyRowHeightPhone;
+                countPadding = new Thickness(0, 0, 10, 0);
             }
             if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -50,6 +56,7 @@
                 titlePadding = new Thickness(8, 0, 0, 0);
                 rowPadding = AndroidDeviceHelper.TenLeftTabletPadding;
                 RowHeight = 42;
+                countPadding = new Thickness(0, 0, 16, 0);
 
             }
 
@@ -90,6 +97,24 @@
 
             };
 
+            // The number of entries in the group, shown at the right edge once a group is bound.
+            _countLabel = new Label
+            {
+                FontSize = fontsize,
+                TextColor = ThemeManager.Instance.ThemeSchlagGroupHeaderFontColors,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            StackLayout countstack = new StackLayout
+            {
+                Padding = countPadding,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    _countLabel
+                }
+            };
+
             StackLayout layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -98,7 +123,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = {
                     imagestack,
-                    titlestack
+                    titlestack,
+                    countstack
                 }
 
             };
@@ -120,6 +146,7 @@
             }
             base.OnBindingContextChanged();
             UpdateView();
+            UpdateCount();
         }
 
         private void UpdateView()
@@ -131,5 +158,58 @@
             if (_title.Text == "Weinland") { _artIcon.Source = "weinland" + ThemeManager.Instance.ThemeIcons; }
         }
 
+        private void UpdateCount()
+        {
+            // Follow the group the cell is bound to now, so a recycled cell does not keep
+            // listening to a group it no longer shows.
+            INotifyCollectionChanged observable = BindingContext as INotifyCollectionChanged;
+            if (!ReferenceEquals(observable, _observedGroup))
+            {
+                if (_observedGroup != null)
+                {
+                    _observedGroup.CollectionChanged -= OnGroupCollectionChanged;
+                }
+                _observedGroup = observable;
+                if (_observedGroup != null)
+                {
+                    _observedGroup.CollectionChanged += OnGroupCollectionChanged;
+                }
+            }
+            ShowCount();
+        }
+
+        private void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ShowCount);
+        }
+
+        private void ShowCount()
+        {
+            // A string is enumerable too, but it is a title and not a group of Schläge.
+            IEnumerable group = BindingContext as IEnumerable;
+            if (group == null || BindingContext is string)
+            {
+                _countLabel.Text = string.Empty;
+                _countLabel.IsVisible = false;
+                return;
+            }
+
+            int count = 0;
+            ICollection collection = group as ICollection;
+            if (collection != null)
+            {
+                count = collection.Count;
+            }
+            else
+            {
+                foreach (object item in group)
+                {
+                    count++;
+                }
+            }
+            _countLabel.Text = count == 1 ? "1 Schlag" : count + " Schläge";
+            _countLabel.IsVisible = true;
+        }
+
     }
 }
